Reading recent job history is awkward for client code. The history calls take only an explicit start and end date, both in UTC, so every caller that wants something like "the last 24 hours" has to work out both dates itself. It is easy to pass local time by mistake and get the wrong jobs back without any error. Callers should be able to ask for the history of a period ending now, either for all agents or for one agent. A period that is zero or negative should be rejected. The service contract and the existing calls must stay as they are.

The two history operations, GetJobHistories and GetAgentJobHistory, have the same shape: a startDateUtc and an endDateUtc, plus an agentId in the second case. They return jobs that ended between the two dates. That suits a report over a fixed range, but a console that wants to show what finished lately has to read the clock, subtract a duration and pass both results in the right order.

The weak point is that the UTC requirement exists only in the parameter names. The summaries speak of two dates and say nothing about the time zone, and the type is plain DateTime, so the compiler accepts DateTime.Now as readily as DateTime.UtcNow. Nothing in the declarations would tell a caller that the window is off. The result is simply a shorter, longer or empty list.

Take a client two hours ahead of UTC, at 14:00 local time, which is 12:00 UTC, that wants the last hour. If it builds the range from local time, it sends 13:00 to 14:00. Read as UTC, that range lies entirely in the future, so a job that ended at 11:30 UTC is missed. The server might convert by the Kind of the value, which I would have to check, but the parameter names suggest it expects UTC already. With the new call the client passes TimeSpan.FromHours(1), the range becomes 11:00 to 12:00 UTC, and the 11:30 job falls inside it.

The obvious place for this would be another operation on the interface. I decide against it. ManagementService implements IManagementService, so a new member would stop it compiling until it gained a matching method, and the wire contract would grow for something that needs no server work at all. The server can already answer the question; only the arithmetic is missing. Extension methods on IManagementService put that arithmetic in one place and leave the contract and its implementers alone.

So I add a static class, ManagementServiceJobHistoryExtensions, with GetRecentJobHistories for all agents and GetRecentAgentJobHistory for one. Each reads DateTime.UtcNow once, uses it as the end date and derives the start from that same value. Reading the clock once matters: the distance between the two dates is then exactly the requested period. I give the methods their own names instead of overloading the existing ones, because "recent" tells the reader that the end of the window is the present moment.

Both methods share a private helper that computes the start date, so the rule for a valid period is written once. A zero or negative period throws ArgumentOutOfRangeException before anything is sent. Today a caller who subtracts TimeSpan.FromHours(-1) gets a start date an hour after the end and sends an inverted range. With the new calls the same value fails on the client and names the period argument. Zero is refused too, since a window with no length is almost certainly a mistake in the calling code.

At the other extreme, a period longer than the time since DateTime.MinValue makes the subtraction itself throw ArgumentOutOfRangeException. I leave that as it is and mention it in the documentation. Clamping to the earliest date would look friendlier, but it would send a value that a database date column may well refuse, and the caller would then see a less clear failure. A caller who really wants everything can still pass explicit dates.

Two limits deserve care. The end of the window comes from the clock of the machine that makes the call, so a client whose clock runs behind can miss jobs that have only just ended. Accurate behaviour there would need the server's clock and therefore a new operation, which I don't think is worth it here. Also, the methods are available only to code that uses this interface type directly; a client built on a separately generated proxy would not get them, and whether any such client exists still has to be checked.

The comments need to follow. GetJobHistories and GetAgentJobHistory should state that their dates are in UTC and point to the new calls for a window ending now. GetAllAgentsLastJobHistory returns just one job per agent, so its summary is a natural place to mention the way to see more. GetAllActiveJobs covers the opposite case: the recent calls return jobs that have ended, so someone looking for finished jobs should be sent there. The signatures and attributes of these operations stay untouched.

A test can use a stub of IManagementService that records its arguments. For a 24-hour period it should find that the end date has Kind Utc and lies between two clock readings taken around the call, that the start is exactly 24 hours earlier, and that the agent variant passes its agentId on unchanged. It should also check that TimeSpan.Zero and a negative period throw ArgumentOutOfRangeException without the stub being called, and that the list the stub returns comes back as is.

@@ -56,7 +56,9 @@
         Agent GetAgentById(long agentId);
 
         /// <summary>
-        /// Gets the last job for each agent
+        /// Gets the last job for each agent.
+        /// To get every job that ended within a recent period, use
+        /// <see cref="ManagementServiceJobHistoryExtensions.GetRecentJobHistories"/>.
         /// </summary>
         [OperationContract]
         List<JobHistory> GetAllAgentsLastJobHistory();
@@ -463,7 +465,10 @@
         #region Job History
         /// <summary>
         /// Gets all job history for all agents that ended between the two specified dates.
-        /// </summary>
+        /// For a period that ends now, use <see cref="ManagementServiceJobHistoryExtensions.GetRecentJobHistories"/>.
+        /// </summary>
+        /// <param name="startDateUtc">Start of the period, in UTC</param>
+        /// <param name="endDateUtc">End of the period, in UTC</param>
         [OperationContract]
         List<JobHistory> GetJobHistories(DateTime startDateUtc, DateTime endDateUtc);
 
@@ -475,7 +480,8 @@
         #endregion
 
         /// <summary>
-        /// Gets a list of all the active jobs for all agents
+        /// Gets a list of all the active jobs for all agents.
+        /// For jobs that ended recently, use <see cref="ManagementServiceJobHistoryExtensions.GetRecentJobHistories"/>.
         /// </summary>
         [OperationContract]
         List<JobHistory> GetAllActiveJobs();
@@ -488,8 +494,12 @@
         JobHistory GetAgentActiveJob(long agentId);
 
         /// <summary>
-        /// Gets a list of job history for an agent that ended between the two dates given
-        /// </summary>
+        /// Gets a list of job history for an agent that ended between the two dates given.
+        /// For a period that ends now, use <see cref="ManagementServiceJobHistoryExtensions.GetRecentAgentJobHistory"/>.
+        /// </summary>
+        /// <param name="agentId">The id of the agent</param>
+        /// <param name="startDateUtc">Start of the period, in UTC</param>
+        /// <param name="endDateUtc">End of the period, in UTC</param>
         [OperationContract]
         List<JobHistory> GetAgentJobHistory(long agentId, DateTime startDateUtc, DateTime endDateUtc);
 
@@ -864,4 +874,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for reading the job history of a period that ends now.
+    /// They only call existing operations, so they are not part of the service contract.
+    /// </summary>
+    public static class ManagementServiceJobHistoryExtensions
+    {
+        /// <summary>
+        /// Gets all job history for all agents that ended within the given period before now.
+        /// </summary>
+        /// <param name="service">The management service to query</param>
+        /// <param name="period">How far to look back from the caller's current time</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is not greater than zero, or reaches back
+        /// further than a DateTime can represent.</exception>
+        public static List<JobHistory> GetRecentJobHistories(this IManagementService service, TimeSpan period)
+        {
+            DateTime endDateUtc = DateTime.UtcNow;
+            return service.GetJobHistories(GetStartDateUtc(endDateUtc, period), endDateUtc);
+        }
+
+        /// <summary>
+        /// Gets the job history for one agent that ended within the given period before now.
+        /// </summary>
+        /// <param name="service">The management service to query</param>
+        /// <param name="agentId">The id of the agent</param>
+        /// <param name="period">How far to look back from the caller's current time</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is not greater than zero, or reaches back
+        /// further than a DateTime can represent.</exception>
+        public static List<JobHistory> GetRecentAgentJobHistory(this IManagementService service, long agentId, TimeSpan period)
+        {
+            DateTime endDateUtc = DateTime.UtcNow;
+            return service.GetAgentJobHistory(agentId, GetStartDateUtc(endDateUtc, period), endDateUtc);
+        }
+
+        private static DateTime GetStartDateUtc(DateTime endDateUtc, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The period must be greater than zero.");
+            }
+
+            return endDateUtc - period;
+        }
+    }
 }
